Loading fund NAVs into the WMagic database works one fund at a time. A caller that needs to refresh several funds from the same source file has to write its own loop, decide what to do about repeated fund IDs, and track which transfers reported false. We want one call on the policy access layer that takes a source file, a set of fund IDs and a transaction. It should transfer each distinct fund once, in the order given, and tell the caller which funds did not transfer. The existing single-fund transfer must keep behaving exactly as it does now.

The class is a thin layer over one PolicyCommonLibDataAccessDAL. Every public method forwards its arguments to that object and hands back whatever it returns. TransferLIFundNAVToWMagicDB takes a source file path, a single fund ID and a transaction, and returns a bool. That is the whole NAV-loading surface. Anyone with a list of funds to refresh, which is the normal situation after a new NAV file arrives, must loop over the IDs, call the method for each one and keep the false results. Every caller writes that loop again, and each can handle duplicates or partial failure differently.

I want a batch entry point on this class. It takes the file path, an enumerable of fund IDs and one IDbTransaction, and calls the existing single-fund data-layer method once per distinct ID, in the order first seen. It should not stop at the first false. It should finish the run and return the list of IDs whose transfer reported false, so an empty list means everything moved. A bool alone would hide which fund failed, and the caller needs that to retry or report.

I give it a distinct name, TransferLIFundNAVsToWMagicDB, and do not overload the existing name. Overload resolution would probably work, since an int never converts to IEnumerable<int>. But a method with the same name and a different return type and meaning would be easy to misread. The existing calls that pass a literal fund ID and either a real transaction or null must keep binding to the current method and returning true as they do today. A separate name makes that certain.

Exceptions are handled the way the rest of the class handles them: there is no try block. If the data layer throws for one fund, the run stops there and the exception goes out unchanged. Funds before it have already been sent through the caller's transaction, so the caller decides whether to roll back. Catching and converting exceptions into failed IDs would be a policy this layer has never had, and it would turn real faults into quiet false results.

Duplicates are removed with a small private iterator built on HashSet<int>. It yields each ID the first time it appears. That keeps the caller's order, which matters if the data layer writes rows in sequence, and avoids sending the same fund twice under one transaction. I make the iterator a separate static helper so that the null check on fundIDs in the public method runs at call time and not lazily on first enumeration. A null list raises ArgumentNullException naming fundIDs. An empty list makes no data-layer calls and returns an empty list. The transaction is passed through untouched for every fund, null included, just as the single-fund method allows it.

One edge I leave alone is fund ID 0. A single-fund call with 0 and a null transaction succeeds today, so 0 probably has some meaning in the data layer, perhaps "all funds". The batch method passes 0 through like any other ID and does not treat it specially. Deciding what 0 means belongs to the data layer, not this wrapper.

Here is an example. With fundIDs of 3, 5, 3, where the data layer returns true for 3 and false for 5, today's code forces the caller to make three calls and collect the results itself. The new method makes two calls, for 3 and then 5, and returns a list holding only 5. With fundIDs of 1 alone and a working transfer, it makes one call and returns an empty list.

Other changes follow from this. The file header says every method forwards its arguments and returns the result unchanged. That is no longer true of the batch method, so the header has to describe the per-fund loop and the collected failures while keeping the notes on exceptions and on the reused data-access object. The new code needs System for ArgumentNullException and System.Collections.Generic for IEnumerable, IList, List and HashSet, so both usings go in beside System.Data. I do not add the method to IPolicyCommonLibDAL in this step, because other implementations of that interface probably exist and would all have to follow. Callers that hold the concrete class can use it now.

Tests should pin down several things. Order is kept and repeated IDs cause only one data-layer call. Failed IDs come back and successful ones do not. An empty input returns an empty list without touching the source file. A null list throws ArgumentNullException. An exception on the second fund propagates after the first fund has been transferred. The existing single-fund calls, with a transaction and with null, should still return true.

@@ -1,10 +1,13 @@
 /*
  * Passes policy data requests (cash-flow rules, premium dates, fund values, policy master data) to
- * one PolicyCommonLibDataAccessDAL built over the DataLib given to the constructor. Each method
- * forwards its arguments and returns the result unchanged, with no try block, so exceptions pass
- * straight out to the caller. An instance reuses the same data-access object for every call
- * instead of building one per call.
+ * one PolicyCommonLibDataAccessDAL built over the DataLib given to the constructor. Each single
+ * request forwards its arguments and returns the result unchanged; the batch NAV transfer calls the
+ * single-fund transfer once per distinct fund ID and collects the IDs that reported false. No method
+ * has a try block, so exceptions pass straight out to the caller. An instance reuses the same
+ * data-access object for every call instead of building one per call.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Bralerio.Shared;
@@ -63,6 +66,28 @@
         {
             return policyCommonLibDataDAL.TransferLIFundNAVToWMagicDB(mdbFilePath, fundID, transaction);
         }
+        /// <summary>
+        /// Transfers the NAV of each listed fund from the same source file, in list order, under the
+        /// one transaction given. A fund ID listed more than once is transferred only once. Returns
+        /// the IDs whose transfer reported false; an empty list means every fund was transferred.
+        /// An exception from any single transfer stops the run and passes out unchanged.
+        /// </summary>
+        public IList<int> TransferLIFundNAVsToWMagicDB(string mdbFilePath, IEnumerable<int> fundIDs, IDbTransaction transaction)
+        {
+            if (fundIDs == null)
+            {
+                throw new ArgumentNullException("fundIDs");
+            }
+            List<int> failedFundIDs = new List<int>();
+            foreach (int fundID in DistinctFundIDs(fundIDs))
+            {
+                if (!policyCommonLibDataDAL.TransferLIFundNAVToWMagicDB(mdbFilePath, fundID, transaction))
+                {
+                    failedFundIDs.Add(fundID);
+                }
+            }
+            return failedFundIDs;
+        }
         public DataSet LifePolicyMasterDataGet(object parameters)
         {
             return policyCommonLibDataDAL.LifePolicyMasterDataGet(parameters);
@@ -71,5 +96,17 @@
         {
             return policyCommonLibDataDAL.GetAllPolicies();
         }
+        private static IEnumerable<int> DistinctFundIDs(IEnumerable<int> fundIDs)
+        {
+            // Keeps the caller's order and yields each fund ID the first time it appears.
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int fundID in fundIDs)
+            {
+                if (seen.Add(fundID))
+                {
+                    yield return fundID;
+                }
+            }
+        }
     }
 }
